JewelryInformationIcon always judges the owned count against the fuse amount of four, and treats any Legendary amount as enough. A screen that needs another amount, say five stones for a recipe, therefore gets a misleading colour and nowhere to show the target. Let whoever builds the icon optionally state the amount needed. The count should then read like x3/5 and be coloured against that amount, for Legendary too. Prefabs should also be able to bind to a boolean, IsCountEnough, telling whether the count suffices. Icons built without an amount must keep today's text and colours.

UpdateCount currently does two jobs in one condition: it decides whether the owned amount is good, and it writes the text. The test is count >= 4 or ClassType being Legendary, and the result is either a [FFE49C] or a [FF0000] tag in front of an x and the formatted number. The comment there ties the four to the fuse check in JewleryCombineButtons, so the colour answers exactly one question: can this stone be fused up a class.

That is a fair default, but the constructor gives no way to ask anything else. It takes the stone, the class, whether counting is on, and a starting count. A screen that needs five of a stone still sees four shown as sufficient, and one that needs two sees two shown in red. Nor does the text carry the target, so a player has to know it from elsewhere.

I want the amount to come in as one more optional constructor value, last in the list, with zero meaning that none was asked for. JewelryInformationContent builds this icon with four arguments, ending in the count it reads from its data, and that call keeps compiling and keeps the fuse rule. Zero works as the marker because needing zero stones is not a useful question for an icon to answer. Negative values fall in with zero, since the test is for a requirement above zero.

Subclassing is the other route the code suggests, because UpdateCount is protected and virtual. I decide against it: a subclass would have to rebuild the tags and the formatting just to swap a number, and each screen with its own amount would need either a class or a field of its own anyway. Defaulting the parameter to four is also tempting, but then an explicit four could not be told apart from no request, and the icon would not know whether to print the target.

The Legendary exception needs a decision. Under the fuse rule it makes every Legendary amount look fine, probably because there is no higher class to fuse into. That reasoning says nothing about a recipe needing five Legendary stones, so an explicit amount has to be compared plainly, whatever the class. With no amount given, the exception stays exactly as it is.

Some values make this concrete. Three stones of a non-Legendary class give "[FF0000]x" followed by the formatted 3 today, and give the same afterwards when no amount is passed. With five required, the same three stones give "[FF0000]x3/5", assuming small numbers format as plain digits. Four stones with five required are the interesting case: the present condition tags them [FFE49C], while the new one tags them [FF0000] and shows x4/5. One Legendary stone stays [FFE49C] without a requirement and turns [FF0000] with five required.

The colour lives inside the StoneCount string, so a prefab that wants to show a tick or dim the icon would have to pick that string apart. Since the decision now has a place of its own, I also publish it as a bool binding, IsCountEnough, in the same property and accessor shape as the StoneName binding beside it. I keep its setter private, because a value written from outside would disagree with the text. It is set in UpdateCount, just before the text, from the same local result, so the two are computed from the same count.

It follows the same rule in both modes. Without a requirement it is true from four stones upward or for any Legendary amount, which is what the colour already means. An icon created with counting turned off and a count of zero reports false for ordinary classes and true for Legendary ones. A prefab that binds the flag probably wants to combine it with the count block's visibility in that case.

Two things still have to be checked outside this logic. Any subclass that overrides UpdateCount without calling the base version will show neither the target nor a meaningful flag, though its current behaviour does not change. The text also gets longer when a target is present, so the count label in the prefab should be tried with large numbers on both sides of the slash before a screen starts passing an amount.

A test should pin the default first: three and four of a non-Legendary class, and one Legendary, with no amount given, each compared to the exact string of today. Then with five required it should cover four and five, so that the boundary counts as enough at equality, plus a Legendary count below five. Zero and a negative requirement should both match the default output with no slash. Each case should also assert IsCountEnough, so that the flag and the colour tag cannot drift apart.

@@ -4,7 +4,9 @@
  * constructor values, then subscribes to the stone's StoneProvider for craft and stone changes.
  * Each change re-reads the owned count for this class through UpdateState. Clean removes both
  * listeners before the base cleanup runs. The count block can be hidden, and PreferableSize passes
- * that flag to the size controller so that layout accounts for it.
+ * that flag to the size controller so that layout accounts for it. A caller may also state how many
+ * stones it needs; the count is then shown with that amount and judged against it instead of the
+ * fuse amount.
  */
 using System;
 using UnityEngine;
@@ -64,6 +66,21 @@
         set { StoneCountProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// True when the displayed count suffices. It always agrees with the colour tag in StoneCount.
+    /// </summary>
+    private readonly Property<bool> _privateIsCountEnoughProperty = new Property<bool>();
+    public Property<bool> IsCountEnoughProperty
+    {
+        get { return _privateIsCountEnoughProperty; }
+    }
+
+    public bool IsCountEnough
+    {
+        get { return IsCountEnoughProperty.GetValue(); }
+        private set { IsCountEnoughProperty.SetValue(value); }
+    }
+
     private readonly Property<string> _privateStoneNameProperty = new Property<string>();
     public Property<string> StoneNameProperty
     {
@@ -115,17 +132,28 @@
     protected readonly bool CountEnabled;
     protected readonly int Count;
 
+    /// <summary>
+    /// Amount the caller needs. Zero or less means none was given, and the fuse rule applies.
+    /// </summary>
+    protected readonly int RequiredCount;
+
+    /// <summary>
+    /// Stones needed for one fuse. It matches the fuse check in JewleryCombineButtons.
+    /// </summary>
+    private const int FuseCount = 4;
+
     #endregion Fields
 
     #region ClassMethods
 
-    public JewelryInformationIcon(DictionaryInfo.Stone stone, MaterialClassType classType, bool countEnabled, int count = 0)
+    public JewelryInformationIcon(DictionaryInfo.Stone stone, MaterialClassType classType, bool countEnabled, int count = 0, int requiredCount = 0)
         : base("BuildingsPanel/Jewelry/JewelInfo/JewelryStoneDetailsIconBlock")
     {
         CountEnabled = countEnabled;
         ClassType = classType;
         Stone = stone;
         Count = count;
+        RequiredCount = requiredCount;
     } 
 
     #endregion ClassMethods
@@ -134,17 +162,29 @@
 
     protected virtual void UpdateCount(int count)
     {
-        // Four or more, or any Legendary amount, gets the [FFE49C] tag, and fewer gets [FF0000].
-        // For example, 3 of a non-Legendary class becomes "[FF0000]x" followed by the formatted 3.
-        // The threshold of four matches the fuse check in JewleryCombineButtons.
-        if (count >= 4 || ClassType == MaterialClassType.Legendary)
-        {
-            StoneCount = "[FFE49C]x" + Helper.FormatNumberWithSeparator(count);
-        }
-        else
-        {
-            StoneCount = "[FF0000]x" + Helper.FormatNumberWithSeparator(count);
-        }
+        // A sufficient count gets the [FFE49C] tag, and a smaller one gets [FF0000]. For example,
+        // 3 of a non-Legendary class becomes "[FF0000]x" followed by the formatted 3, and then
+        // "/" and the formatted 5 if the caller needs 5.
+        bool isEnough = CheckCountEnough(count);
+        IsCountEnough = isEnough;
+        StoneCount = (isEnough ? "[FFE49C]x" : "[FF0000]x")
+            + Helper.FormatNumberWithSeparator(count) + FormatRequiredCount();
+    }
+
+    private bool CheckCountEnough(int count)
+    {
+        // An amount stated by the caller holds for every class, Legendary included.
+        if (RequiredCount > 0)
+        {
+            return count >= RequiredCount;
+        }
+
+        return count >= FuseCount || ClassType == MaterialClassType.Legendary;
+    }
+
+    private string FormatRequiredCount()
+    {
+        return RequiredCount > 0 ? "/" + Helper.FormatNumberWithSeparator(RequiredCount) : string.Empty;
     }
 
     protected void UpdateState()
